In the `CopyFrom` overload that takes `CTerminalBSEEQIndicesInfo`, the weekly and monthly highs and lows are worked out by nested if/else trees that assign the same value in several branches. Each low is spread over five branches that produce only two outcomes, and the weekly high takes today's high from a different place than the monthly high does. This makes it hard to confirm that the weekly and monthly rules agree. Simplify the weekly and monthly section so each rule can be read at a glance, with every resulting value exactly as today.

The weekly and monthly section of this overload answers the same small questions twice, once per period. For the open, it takes the stored value unless that value is zero. For the high, it takes the larger of the stored high and today's high, provided today's high is above zero. For the low, it takes the smaller value, with zero counted as missing. None of these rules is complicated, but the code that expresses the highs and lows is much longer than the rules themselves.

The lows are the worst case. The weekly low has five assignments to `m_nCalnWkLowPrice`: three of them store `m_nTodayLow` and two store the reply's own `m_nCalnWkLowPrice`. The monthly low has the same shape, with `m_nMonthLowPrice` in place of the weekly field. To learn which of the two values wins, a reader has to follow every branch and then notice that most of them end in the same place.

The highs have a milder form of the same problem. The outer test asks whether `m_nTodayHigh` is above zero, and the inner test asks whether the stored high is below it. Both the inner else and the outer else store the stored high. So there is really one condition under which today's high is used, and in every other case the stored high is kept.

There is also a difference between the two highs that serves no purpose. The weekly branch assigns `m_nHighRate`, while the monthly branch assigns `m_nTodayHigh` from the reply. The comments say that both hold the same value, and that the weekly line has to stay after the assignment that loads `m_nHighRate`. That is an ordering dependency inside a long method with no benefit, so I read the reply's `m_nTodayHigh` in both places and the dependency disappears.

For the highs, I join the two tests with `&&`: today's high is above zero and the stored high is below it. The guard on zero looks redundant when stored highs are positive, but it is not redundant for a negative stored high combined with a zero today-high. The present code keeps the stored value there, so I keep the guard instead of reducing the rule to a plain maximum.

For the lows, today's value is used in two situations. The first is a stored low of zero, whatever today's low is. The second is a today-low above zero that is smaller than the stored low. Written as one condition, that is `m_nCalnWkLowPrice == 0 || (m_nTodayLow > 0 && m_nCalnWkLowPrice > m_nTodayLow)`, and everything else keeps the stored low. The monthly condition is identical apart from the field name.

I check that condition against each present branch. With today's low above zero, a larger stored low gives today's low, another non-zero stored low is kept, and a zero stored low gives today's low. With today's low at zero or below, a non-zero stored low is kept and a zero stored low gives today's low. The last case matters if today's low were ever negative: the present code stores that negative number, and putting the zero test first preserves this.

Two examples make this concrete. With a stored weekly low of 0 and today's low of 480, the present code enters the outer if, fails the greater-than test, fails the non-zero test and stores 480 from the inner else; the new condition is true on its first operand and also stores 480. With a stored weekly low of 470 and today's low of 0, the present code skips the outer if and keeps 470 in the else-if; the new condition is false on both sides and keeps 470 too.

The highs can be traced the same way. A stored weekly high of 500 with today's high at 520 gives 520 now, by way of `m_nHighRate`, and gives 520 afterwards directly from the reply. A stored high of 530 with today's high at 520 stays at 530 in both versions. With today's high at 0, the stored 530 also stays, because the first half of the condition fails.

The combined conditions would be unreadable with the full `f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply` path repeated three or four times on a line. I therefore introduce a local, `l_objIndicesReply`, just before the weekly calculation and use it for the opens and closes of both periods as well, so the whole section reads from one name. The lines just above already go through the same path to read `m_nBuyVolume` and `m_nSellVolume`, so taking the local there adds no new way to fail. I declare it with `var`, and since the section only reads from it, it does not matter whether the reply is a class or a struct.

I consider a pair of private helper methods, one for the high and one for the low, each called for week and month. They would need a parameter type, and the numeric types of these fields would still have to be checked; a wrong guess could force a cast or a silent conversion. A generic helper would avoid that, but it would replace plain operators with `CompareTo`, which is heavier than the rule deserves and treats NaN differently. Once flattened, each rule is a single if/else, so the little repetition left between week and month is easy to compare by eye.

I keep if/else instead of conditional expressions for a similar reason. Each assignment then still converts its own source field to the target field, as it does now, and no common type has to be found between the two values. It also matches the way the opens in this section are already written.

The comments have to follow the code. The note about `m_nHighRate` needing to come first no longer applies, and neither does the monthly remark about being unlike the weekly branch, so the monthly high now says that it follows the weekly rule. The weekly-low comment mentions a final else that no longer exists, so it describes the zero case directly. The remark about both lows being zero is folded into that comment.

Callers are unaffected: the overload keeps its signature, and code elsewhere in the program that creates a `CMarketWatchDataInfo` and calls `CopyFrom` does so as before. A test should pin the decision table for both periods: stored value zero, below, equal to and above today's value, each with today's value zero and positive. A negative today-low with a zero stored low is worth one extra case, because a careless rewrite would turn it into zero.

@@ -196,128 +196,83 @@
             m_nBuyVolume = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nBuyVolume;
             m_nSellVolume = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nSellVolume;
 
+            // All weekly and monthly values below are derived from this one reply.
+            var l_objIndicesReply = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply;
+
             //******  Calculation of Weekly OHLC ********
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkOpenPrice != 0)
+            if (l_objIndicesReply.m_nCalnWkOpenPrice != 0)
             {
                 // A stored weekly open of zero is treated as missing, and today's open index value
                 // is used instead.
-                m_nCalnWkOpenPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkOpenPrice;
-            }
-            else
-            {
-                m_nCalnWkOpenPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nOpenIndexValue;
+                m_nCalnWkOpenPrice = l_objIndicesReply.m_nCalnWkOpenPrice;
+            }
+            else
+            {
+                m_nCalnWkOpenPrice = l_objIndicesReply.m_nOpenIndexValue;
             }
 
 
             //if todays high rate is greater then week high rate consider todays high if todays high rate is not zero
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh > 0)
+            if (l_objIndicesReply.m_nTodayHigh > 0 && l_objIndicesReply.m_nCalnWkHighPrice < l_objIndicesReply.m_nTodayHigh)
             {
                 // A zero today-high is treated as missing and leaves the stored weekly high in
                 // place; for example, weekly 500 and today 520 give 520, while weekly 530 and
                 // today 520 keep 530.
-                if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkHighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh)
-                {
-                    // m_nHighRate was loaded from today's high earlier in this method, so this
-                    // must stay after that assignment.
-                    m_nCalnWkHighPrice = m_nHighRate;
-                }
-                else
-                {
-                    m_nCalnWkHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkHighPrice;
-                }
-            }
-            else
-            {
-                m_nCalnWkHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkHighPrice;
+                m_nCalnWkHighPrice = l_objIndicesReply.m_nTodayHigh;
+            }
+            else
+            {
+                m_nCalnWkHighPrice = l_objIndicesReply.m_nCalnWkHighPrice;
             }
 
             //if todays low rate is less then week low rate consider todays low if todays low rate is not zero
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow > 0)
-            {
-                // A stored weekly low of zero counts as missing: weekly 0 and today 480 gives 480
-                // through the final else, while weekly 470 and today 480 keeps 470.
-                if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkLowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)
-                {
-                    m_nCalnWkLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-                }
-                else if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkLowPrice != 0)
-                {
-                    m_nCalnWkLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkLowPrice;
-                }
-                else
-                {
-                    m_nCalnWkLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-                }
-
-            }//if week low rate is not zero then consider weeklow  if not then consider todays low
-            else if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkLowPrice != 0)
-            {
-                m_nCalnWkLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkLowPrice;
-            }
-            else
-            {
-                // Here both today's low and the stored weekly low are zero, so the result is zero.
-                m_nCalnWkLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-            }
-            m_nCalnWkClosePrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCalnWkClosePrice;
+            if (l_objIndicesReply.m_nCalnWkLowPrice == 0 || (l_objIndicesReply.m_nTodayLow > 0 && l_objIndicesReply.m_nCalnWkLowPrice > l_objIndicesReply.m_nTodayLow))
+            {
+                // A stored weekly low of zero counts as missing, so today's low is used even if it
+                // is zero as well: weekly 0 and today 480 gives 480, while weekly 470 and today
+                // 480 keeps 470.
+                m_nCalnWkLowPrice = l_objIndicesReply.m_nTodayLow;
+            }
+            else
+            {
+                m_nCalnWkLowPrice = l_objIndicesReply.m_nCalnWkLowPrice;
+            }
+            m_nCalnWkClosePrice = l_objIndicesReply.m_nCalnWkClosePrice;
 
             //******  Calculation of Monthly OHLC ******** 
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthOpenPrice != 0)
+            if (l_objIndicesReply.m_nMonthOpenPrice != 0)
             {
                 // As with the weekly open, a zero monthly open falls back to today's open index
                 // value.
-                m_nMonthOpenPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthOpenPrice;
-            }
-            else
-            {
-                m_nMonthOpenPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nOpenIndexValue;
-            }
-            m_nMonthClosePrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthClosePrice;
-
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh > 0)
-            {
-                // Unlike the weekly branch, the new monthly high is read straight from the reply's
-                // today-high rather than from m_nHighRate, though both hold the same value here.
-                if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthHighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh)
-                {
-                    m_nMonthHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh;
-                }
-                else
-                {
-                    m_nMonthHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthHighPrice;
-                }
-
-            }
-            else
-            {
-                m_nMonthHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthHighPrice;
+                m_nMonthOpenPrice = l_objIndicesReply.m_nMonthOpenPrice;
+            }
+            else
+            {
+                m_nMonthOpenPrice = l_objIndicesReply.m_nOpenIndexValue;
+            }
+            m_nMonthClosePrice = l_objIndicesReply.m_nMonthClosePrice;
+
+            if (l_objIndicesReply.m_nTodayHigh > 0 && l_objIndicesReply.m_nMonthHighPrice < l_objIndicesReply.m_nTodayHigh)
+            {
+                // Follows the same rule as the weekly high: a larger today-high wins, and a zero
+                // today-high leaves the stored monthly high in place.
+                m_nMonthHighPrice = l_objIndicesReply.m_nTodayHigh;
+            }
+            else
+            {
+                m_nMonthHighPrice = l_objIndicesReply.m_nMonthHighPrice;
             }
 
             //if month low rate is zero then consider today's low if today's low rate is not zero
-            if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow > 0)
+            if (l_objIndicesReply.m_nMonthLowPrice == 0 || (l_objIndicesReply.m_nTodayLow > 0 && l_objIndicesReply.m_nMonthLowPrice > l_objIndicesReply.m_nTodayLow))
             {
                 // Follows the same rule as the weekly low: a smaller non-zero today-low wins, and
                 // a zero monthly low is replaced by today's low.
-                if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthLowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)
-                {
-                    m_nMonthLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-                }
-                else if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthLowPrice != 0)
-                {
-                    m_nMonthLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthLowPrice;
-                }
-                else
-                {
-                    m_nMonthLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-                }
-            }
-            else if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthLowPrice != 0)
-            {
-                m_nMonthLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nMonthLowPrice;
-            }
-            else
-            {
-                m_nMonthLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
+                m_nMonthLowPrice = l_objIndicesReply.m_nTodayLow;
+            }
+            else
+            {
+                m_nMonthLowPrice = l_objIndicesReply.m_nMonthLowPrice;
             }
 
 
